Opening a new file closes the player on the current one before the new file has even been read. If the read then fails, for example because the file isn't audio, the old file stays on screen with its cut and playhead but can no longer be played. The same is true during a slow read: the old file's controls look usable but act on a closed player. The file on screen should stay playable until the new one is ready. A failed open should leave it fully working, parked where the head was.

At the top of `LoadAsync`, the window tears the player down with `this._player.Close()` before anything about the new file is known. Only then does it show the loading panel and start the decode. The comment there even admits the consequence: "a load that then fails leaves the old file on screen". That is intended, and `_doc` is carefully left alone until both the decode and `_player.Open(path)` succeed. The player, though, has already let go of that file. Screen and player disagree from the moment a load starts until it either succeeds or is abandoned.

The disagreement shows up in two windows of time. The first is the read itself. Decoding a long file runs in `Task.Run` and can take a while. Meanwhile `ShowDocState` still enables the play buttons, because `_doc` is the old document. The keyboard shortcuts only check `_doc == null` before calling `TogglePlay`, `PlayCut`, `PlayEnd` or `Seek`. So they all reach a player with no file in it. The second window is after a failure. The catch block collapses the panel, restores the drop hint state and shows "Couldn't open that file". Nothing puts the old file back into the player. The user is left with a waveform, a cut and a playhead that look fine but can't be heard.

Take a concrete case. `a.wav` is open with the head at 42.0 s. The user drops a text file renamed to `.mp3`, and `AudioDoc.Load` throws. Today `_doc` is still `a.wav` and `Wave.Playhead` is still 42.0, but the player was closed. Pressing play then takes the `else` branch of `TogglePlay` and calls `Play(42.0, +∞)` on a player with nothing open. At best that probably raises the misleading "Can't play sound" dialog, which blames the speakers, and `Audio`'s own recovery then calls `Park` on that same empty player. The fix is that the same drop leaves `a.wav` open and parked at 42.0, so play starts from 42.0 as if nothing had happened.

The cleanest cure is not to close the old file early. The stated goal of that first block is that "whatever was playing belongs to the old file, so it stops before decoding starts". Stopping does not need closing. `Park` already means "put the player back at the head, stopped", and that is how `Audio` uses it after a failed action. So at the start of a load I park the player if it is playing or paused. First I copy `_player.Position` into `Wave.Playhead`, the way the `Finished` handler does, because the head on screen can lag the real position by up to one 30 ms tick. Then I stop the tick and refresh the label as now. I only park when `IsPlaying || IsPaused`, because then the player certainly has a file open. On the very first load nothing has ever been opened, and calling `Park` on an empty player is not something I want to rely on.

The real switch moves down to the point where it is known to be needed. That is after the decode succeeded and after the `cancel.IsCancellationRequested` check. There I close the player, stop the tick and open the new path. Stopping the tick matters now, because the user may have pressed play on the old file during the read. Without it `OnTick` would keep running against a closed player until its next check. The label is refreshed by the `ShowPlayState()` call that already runs at the end of a successful load.

That leaves the one place where the switch can still go wrong: `_player.Open(path)` throwing after `Close()`. The decode can succeed on a file that Windows' playback stack then refuses. When that happens the code lands in the general catch, and the old file has been closed for nothing. I track this with a local flag. It is set just before closing and read in the catch. When it is set and a document is still current, the old file's path is opened again and parked at `Wave.Playhead`. `Wave.Doc` was never replaced, so that is still the head the user left. If the old file can't be reopened either, for instance because it was deleted during the read, I swallow that quietly. The user is already about to see the dialog for the failed load, and a second dialog would only confuse. The player is then simply left closed, which is no worse than every failed load is today.

I put the restore before the "superseded" check in the catch, not after it. The player ought to match `_doc` whatever happens next. A newer load no longer closes anything at its start, so restoring here never fights with it. In practice `Close` and `Open` run synchronously on the UI thread with no await between them, so a newer load can't slip in between the switch and the failure anyway. The `OperationCanceledException` path needs no restore, because cancellation can only come out of the awaited decode, before the switch.

I considered the other direction the code suggests: keep closing early, but lock the controls during a read the way `_exporting` locks them during an export. That would also need the read state in every shortcut entry point. It would still leave the failure case broken, because after a failed read the player has to be reopened regardless. Once reopening exists, the early close buys nothing, and keeping the old file open is simpler and friendlier. The user can even keep listening to the current file while a big new one decodes.

Another option is to reopen in every failure path without touching the start. That would still leave the read window acting on a closed player, and it would reopen even when only the decode failed. That is a pointless round trip through the file system that can itself fail.

A few edge cases need checking. The first is playing during the read and then a successful load. The switch closes the player, which stops the sound. The tick is stopped right there, and `ShowPlayState` at the end puts the label back to PLAY over the new file. Whether `Close` fires `Finished` is not something I need: if it does, the handler writes a position into `Wave.Playhead` before `Wave.Doc` is replaced, and the new document probably resets the head anyway. The second is playing during the read and then a failed decode. Nothing touches the player, so the old file plays on, and the label and tick are still in step with it. The third is pausing before the load. The pause is turned into a stop at the same head, which matches what the old label refresh already promised.

The window closing mid-read is unaffected. The `Closed` handler cancels the token and disposes the player, and the load returns through its cancellation checks without trying to switch. A superseded load also returns before switching, because its token is cancelled. Only the newest load ever closes and opens the player.

Existing callers see no difference in what they pass or get. `LoadAsync(path)` keeps its signature and still refuses to run during an export. `PickFile`, `TogglePlay`, `Seek` and the others called from the chrome code keep their behaviour. The difference is that they now find the current file open in the player where before they found nothing.

A test should pin down a few things. With a document open and the head at some time, loading a path whose decode throws must leave `Doc` unchanged and must leave a following `TogglePlay` able to play from that head. Loading a path whose decode succeeds but whose player open throws must reopen the previous path. Starting a load while playing must stop playback before the decode begins, without closing the file. A successful load must end with the tick stopped and the label reading PLAY.

@@ -126,10 +126,16 @@
         this._loading?.Cancel();
         var cancel = new CancellationTokenSource();
         this._loading = cancel;
-        // Whatever was playing belongs to the old file, so it stops before decoding starts. The
-        // label follows at once: a load that then fails leaves the old file on screen, and a PAUSE
-        // label left over from it would stand over a stopped player.
-        this._player.Close();
+        // Whatever was playing belongs to the old file, so it stops before decoding starts. It is
+        // only parked, not closed: the old file stays on screen until the new one is ready, and a
+        // load that fails leaves it there, so the player has to stay able to play it. The label
+        // follows at once, so a PAUSE left over from it can't stand over a stopped player.
+        if (this._player.IsPlaying || this._player.IsPaused)
+        {
+            // The head on screen can trail the player by a tick, so take the real position.
+            Wave.Playhead = this._player.Position;
+            this._player.Park(Wave.Playhead);
+        }
         this._tick.Stop();
         this.ShowPlayState();
 
@@ -141,6 +147,8 @@
         this.ShowFileButton.Visibility = Visibility.Collapsed;
 
         AudioDoc doc;
+        // Set once the player has let go of the old file, so a failure after that knows to put it back.
+        var switching = false;
         try
         {
             var progress = new Progress<double>(p =>
@@ -161,6 +169,12 @@
                 return;
             }
 
+            // The player changes over only now, once the decode has succeeded. Anything still
+            // playing from the old file stops here. If the new file won't open, the catch below
+            // puts the old one back.
+            switching = true;
+            this._player.Close();
+            this._tick.Stop();
             this._player.Open(path);
             // _doc is replaced only after both the decode and the player open succeed, so a
             // failure leaves it as it was.
@@ -172,6 +186,12 @@
         }
         catch (Exception ex)
         {
+            // The old file was closed for the new one, which then wouldn't open. Put it back so
+            // the file still on screen can play.
+            if (switching)
+            {
+                this.ReopenCurrent();
+            }
             // A failure from a load that was already superseded stays silent.
             if (this._loading != cancel)
             {
@@ -206,6 +226,26 @@
 
         // The waveform takes the keyboard so the shortcuts work straight away rather than going into a time box.
         this.Wave.Focus();
+    }
+
+    /// Opens the file on screen in the player again, parked at the head, after a failed switch to
+    /// another file. If even that fails the player is left closed, as it would be with no file.
+    private void ReopenCurrent()
+    {
+        if (this._doc == null)
+        {
+            return;
+        }
+        try
+        {
+            this._player.Open(this._doc.Path);
+            this._player.Park(Wave.Playhead);
+        }
+        catch (Exception)
+        {
+            // Nothing to add: the failed load is already being reported.
+        }
+        this.ShowPlayState();
     }
 
     /// First file on a drag, provided it exists. Anything else dropped along with it is ignored.
